One match action with an empty IdalgoId, TeamId, CompetitionMatchId or TeamPlayerId element cannot be parsed at all: the empty text throws a FormatException and the rest of the action is lost, even its type and minute. Please let whoever constructs CompetitionMatchActionParser choose to accept these four elements when they are empty or hold only whitespace, leaving the matching property unset. Parsers constructed as they are today must stay strict. The action's own Id must still be a number in every case, and text that is present but not numeric must still fail.

The parser feeds the text of five id elements straight into int.Parse: Id, IdalgoId, TeamId, CompetitionMatchId and TeamPlayerId. The comment beside the first of them already admits that none has a guard for empty text and that an empty element ends in a FormatException. Nothing in the switch catches it, so the exception leaves the parse and the half-built model goes with it. ArrayOfCompetitionMatchActionParser works through this parser, so a single incomplete action probably costs the whole list as well.

The five ids are not equally important. Id identifies the action itself, and a record without it is of little use to anyone, so I keep that one strict with no way to relax it. The other four sit beside it as further references, and an action can plausibly lack one of them: something awarded to a team rather than to a person has no natural TeamPlayerId. Losing the type, minute and videos over that is a poor trade for a consumer who only wants to display the action.

I make this a choice at construction and leave the default alone. Someone may rely on the exception to spot bad data, and silently turning it into an unset id would change results for them. ParserFactory builds this class from the four nested parsers, and that call has to keep compiling and keep its strict behaviour. A second constructor that takes the same four parsers plus a flag does this: it chains to the existing one, so the null checks and their order stay in one place, and then stores the flag. Through the existing constructor the readonly field keeps its default of false.

Another route would be to swap int.Parse for int.TryParse in those cases. I reject it because it would also swallow text such as "abc", which is a sign of a broken feed and not of a missing value. The test therefore looks only at whether there is any text. When there is, the same int.Parse call runs as before, with the same accepted formats and the same exceptions for garbage or overflow.

Take an action holding Id 5 and an empty TeamPlayerId element. Under the present lines Id becomes 5, and then int.Parse on the empty string throws. With the flag on, Id becomes 5, the TeamPlayerId assignment is skipped, and the loop carries on to the next element. With the flag off the result is the same FormatException as now. A TeamPlayerId of "17" gives 17 in both modes, and "abc" throws in both.

Skipping the assignment has two consequences worth stating. The property keeps whatever the model starts with, which is probably 0, since the comment contrasts these ids with nullable ones elsewhere. A caller who opts in then cannot tell a missing id from a literal zero, so the constructor's documentation says that the property keeps its initial value. Also, if TeamId appears first as 17 and then again empty, the 17 survives, because an empty element assigns nothing. That seems the sensible reading of an element that carries no value.

I treat whitespace like emptiness. int.Parse rejects a string of blanks just as it rejects an empty one, and an element broken across two lines by a formatter means the same as an empty one. I do not send the skipped element to NotifyUnhandledProperty: the default branch uses that for names the switch does not know, and these names are known. The comment on the Id case has to change too, since its claim about all five ids would hold only for the strict mode.

Tests should pin both modes. For the four-parser constructor, each of the four reference ids should still throw FormatException when empty. For the new one with the flag on, each should be skipped on empty and on whitespace-only text while later elements are still read, an empty Id should throw, and a non-numeric TeamId should throw. One more case should pass false explicitly and expect the strict result, and one should pass a null nested parser to the new constructor and expect the ArgumentNullException.

@@ -17,6 +17,7 @@
 		private readonly IParser<XElement, Model.FootballEPGRetriever.TeamPlayer> _TeamPlayerParser;
 		private readonly IParser<XElement, Model.FootballEPGRetriever.CompetitionMatchActionsPart> _CompetitionMatchActionsPartParser;
 		private readonly IParser<XElement, Model.FootballEPGRetriever.ArrayOfVideo> _ArrayOfVideoParser;
+		private readonly bool _AllowEmptyReferenceIds;
 
 		/// <summary>
 		/// All four parsers are required; they are checked in parameter order, so the first null
@@ -28,6 +29,18 @@
 			_TeamPlayerParser = teamPlayerParser ?? throw new ArgumentNullException(nameof(teamPlayerParser));
 			_CompetitionMatchActionsPartParser = competitionMatchActionsPartParser ?? throw new ArgumentNullException(nameof(competitionMatchActionsPartParser));
 			_ArrayOfVideoParser = arrayOfVideoParser ?? throw new ArgumentNullException(nameof(arrayOfVideoParser));
+		}
+
+		/// <summary>
+		/// Same as the constructor above, with a choice for empty reference ids. When
+		/// allowEmptyReferenceIds is true, an IdalgoId, TeamId, CompetitionMatchId or TeamPlayerId
+		/// element without text is skipped and its property keeps its initial value. When it is
+		/// false, such an element throws FormatException. Id must be a number either way.
+		/// </summary>
+		public CompetitionMatchActionParser(IParser<XElement, Model.FootballEPGRetriever.CompetitionMatchActionType> competitionMatchActionTypeParser, IParser<XElement, Model.FootballEPGRetriever.TeamPlayer> teamPlayerParser, IParser<XElement, Model.FootballEPGRetriever.CompetitionMatchActionsPart> competitionMatchActionsPartParser, IParser<XElement, Model.FootballEPGRetriever.ArrayOfVideo> arrayOfVideoParser, bool allowEmptyReferenceIds)
+			: this(competitionMatchActionTypeParser, teamPlayerParser, competitionMatchActionsPartParser, arrayOfVideoParser)
+		{
+			_AllowEmptyReferenceIds = allowEmptyReferenceIds;
 		}
 		/// <summary>
 		/// Subclasses reach the injected parsers through these protected virtual properties.
@@ -48,22 +61,35 @@
 					switch (element.Name.LocalName)
 					{
 						case "Id":
-							// Unlike the nullable ids in other parsers, Id, IdalgoId, TeamId,
-							// CompetitionMatchId and TeamPlayerId have no empty-text guard, so an
-							// empty element throws FormatException.
+							// Unlike the nullable ids in other parsers, Id has no empty-text guard,
+							// so an empty element throws FormatException. IdalgoId, TeamId,
+							// CompetitionMatchId and TeamPlayerId do the same unless the parser
+							// was constructed to allow empty reference ids.
 							model.Id = int.Parse(element.Value);
 							break;
 						case "IdalgoId":
-							model.IdalgoId = int.Parse(element.Value);
+							if (ShouldParseReferenceId(element))
+							{
+								model.IdalgoId = int.Parse(element.Value);
+							}
 							break;
 						case "TeamId":
-							model.TeamId = int.Parse(element.Value);
+							if (ShouldParseReferenceId(element))
+							{
+								model.TeamId = int.Parse(element.Value);
+							}
 							break;
 						case "CompetitionMatchId":
-							model.CompetitionMatchId = int.Parse(element.Value);
+							if (ShouldParseReferenceId(element))
+							{
+								model.CompetitionMatchId = int.Parse(element.Value);
+							}
 							break;
 						case "TeamPlayerId":
-							model.TeamPlayerId = int.Parse(element.Value);
+							if (ShouldParseReferenceId(element))
+							{
+								model.TeamPlayerId = int.Parse(element.Value);
+							}
 							break;
 						case "CompetitionMatchActionType":
 							model.CompetitionMatchActionType = _CompetitionMatchActionTypeParser.Parse(element);
@@ -106,5 +132,14 @@
 			}
 			return model;
 		}
+
+		/// <summary>
+		/// False only for an element without text when empty reference ids are allowed. Text that is
+		/// present but not numeric still reaches int.Parse and throws there.
+		/// </summary>
+		private bool ShouldParseReferenceId(XElement element)
+		{
+			return !_AllowEmptyReferenceIds || !string.IsNullOrWhiteSpace(element.Value);
+		}
 	}
 }
